Callers have no way to list the authentication type codes or to check a code against them. A search form has to hard-code 0–3 to fill its choices. It also cannot tell whether an AuthType value is a known kind, because StringKey happily formats any integer. Please provide both.

SearchAuthType defines four integer constants: ALL, FIXED_PASS, DYNAMIC_PASS and MOBILE_PASS. Its only behaviour is StringKey, which formats whatever integer it receives. Its own comment says StringKey(7) returns "AUTH_TYPE_7" even though no constant is 7. UserSearchCondition.AuthType is a plain int with no checks. Nothing in the class can say which codes exist, so any code that offers the choices or checks an incoming value has to repeat the four numbers itself. That copy goes stale as soon as a fifth kind appears.

I want the class that owns the constants to also own their list. I will add a static method that returns the codes in ascending order, with ALL first. I will also add a predicate that tells whether a given int is one of them. The predicate walks that same list, so a new constant only has to be added in one place. I prefer a method that builds a fresh array on each call over a public static readonly array. A readonly array field can still have its elements overwritten by any caller. That would quietly corrupt the list for everyone. The array holds four ints, so rebuilding it costs nothing.

I leave StringKey as it is. Making it reject unknown codes would change what existing callers get, for example "AUTH_TYPE_7" for 7. Its comment about the missing range checks therefore stays true, and the new predicate's comment says that StringKey does not call it. The file has no using directives. I check membership with a foreach loop rather than Array.IndexOf, so no import is needed. ALL (0) counts as defined, because it is the initial value of UserSearchCondition.authType and a real search choice.

For example, today the only question one can ask about 2 or 7 is StringKey, which gives "AUTH_TYPE_2" and "AUTH_TYPE_7" alike. With the new lines, the predicate gives true for 2 and false for 7 and −1, while StringKey output is unchanged. The listing gives {0, 1, 2, 3}. A test should pin down that order, that every listed code is reported as defined, that a value just past MOBILE_PASS is not, and that changing the returned array does not affect a later call.

@@ -18,12 +18,35 @@
         public const int MOBILE_PASS = 3;
 
         /// <summary>
+        /// Returns every defined code in ascending order, ALL first. A new array is built on each
+        /// call, so callers may modify it without affecting later calls.
+        /// </summary>
+        public static int[] GetAll()
+        {
+            return new int[] { ALL, FIXED_PASS, DYNAMIC_PASS, MOBILE_PASS };
+        }
+
+        /// <summary>
         /// Formats any integer without range checks, e.g. StringKey(2) returns "AUTH_TYPE_2" and
         /// StringKey(7) returns "AUTH_TYPE_7" even though no constant is 7.
         /// </summary>
         public static string StringKey(int type)
         {
             return string.Format("AUTH_TYPE_{0}", type);
+        }
+
+        /// <summary>
+        /// Tells whether type is one of the constants above, e.g. IsDefined(2) is true and
+        /// IsDefined(7) is false. StringKey does not call this and still formats any integer.
+        /// </summary>
+        public static bool IsDefined(int type)
+        {
+            foreach (int t in GetAll())
+            {
+                if (t == type)
+                    return true;
+            }
+            return false;
         }
     }
 
